A round ends on the death screen with "Final score: N" and nothing else. When the player presses a key to restart, that number is gone, so there is nothing to beat and no sign of progress across tries in the same session. I'd like the game to remember the best score of the session across restarts and show it on the death screen. When a round beats an earlier best, the death screen should say so instead. During play, the speech bubble should also call it out once, at the moment the old best is passed.

Right now the game's shared state lives in this class's static fields, and Start sets each one back. Score becomes 0, Dead becomes false, PreGame becomes true, ScoreScale becomes 0.1 and CommentAlpha becomes 0. Restarting calls Application.LoadLevel on the current level, and the comment in Update says that reload runs Start again. The death screen is one TextMesh, DeathScoreText, which Update fills every frame with RuntimeServices.op_Addition("Final score: ", Score). No field anywhere keeps a score once the next Start runs, so the session has no memory at all.

The static fields are the natural place for a session best. The reload rebuilds the scene objects, but the statics are class-level and outlive it, and they only reset because Start assigns them. So I'll add a public static int BestScore, marked [NonSerialized] like the other statics, and Start will leave it alone. Its meaning is "highest score seen this session". I'm not persisting it to disk. That would add a stored setting that saved data could come to rely on, and the request is about restarts within one sitting.

To say "new best" I need the best as it stood before this round began. BestScore itself moves as soon as Score passes it. Start will copy BestScore into a private PreviousBest and clear a private BestAnnounced flag. Both are per-instance, and that is correct: each reload creates a fresh EarthScript.

BestScore is updated in Update, just after the Score TextMesh is written: if Score > BestScore, BestScore takes Score. Update runs every frame, and AnimalScript raises Score one at a time, so BestScore follows it closely. It also covers Score being set directly, as the game tests do when they assign EarthScript.Score = 3.

The death text is then built in a local string. It starts with the same "Final score: " prefix through the same op_Addition call. If PreviousBest > 0 and Score > PreviousBest, it gets a second line, "\nNew best !!". Otherwise it gets "\nBest: " followed by BestScore. I add these lines with plain C# string concatenation, since that is standard and doesn't depend on which op_Addition overloads the runtime offers. The "!!" fits the tone of the existing comment strings.

The PreviousBest > 0 guard covers the first round of a session. There, PreviousBest is 0, so any positive score would count as a "new best". The old and new best would be the same game, so that message means nothing. In that case the screen shows "Best: N", and N equals the final score. Take a first game that ends at 4: today the screen reads "Final score: 4", and with the change it reads "Final score: 4" then "Best: 4".

Now take a session whose best is 7. A round ending at 5 reads "Final score: 5" then "Best: 7". A round ending at 9 reads "Final score: 9" then "New best !!". A round ending at exactly 7 has not beaten the best, because the comparison is strict, so it reads "Best: 7".

For the in-play callout I'm reusing the speech bubble instead of adding a new scene object. The scene is probably assembled in code elsewhere, and this class only looks objects up by name with GameObject.Find. Adding a required object would break that setup. Commenting already owns the bubble. It runs every 0.1 s, sets CommentAlpha to 40 and writes Speech_Text. Just after ComCounter is decremented, I'll check four things: BestAnnounced is false, PreviousBest > 0, Score > PreviousBest, and the game is neither PreGame nor Dead. When all hold, it sets BestAnnounced, sets CommentAlpha to 40, writes a new private string NewBestString into Speech_Text, and restarts ComCounter with the same Random.Range(50, 300) that Start and the regular path use. Restarting the counter keeps a random comment from replacing the message on the same tick or soon after. The existing ComCounter < 0 block below stays as it is.

NewBestString is set in the constructor next to the other lines. I'm deliberately not naming it like StringA..StringL. The game tests gather the comment lines by reflection: private instance fields whose name is seven characters long and starts with "String". A field like "StringM" would join that set and change what those tests count. "NewBestString" does not match.

One interaction needs checking. AnimalScript probably sets CommentAlpha to 0 on the same hit that does Score++. So the hit that passes the best clears the bubble first, and the next Commenting tick then shows the new message, at most 0.1 s later. A later hit will probably clear it again, just as it already cuts off regular comments. That is consistent with how the bubble behaves today, so I'm leaving it. The BestAnnounced flag makes sure it fires once per round and not on every following tick.

The restart comment in Update says reloading "resets the static fields". That is no longer entirely true, so I'll reword it to name BestScore as the exception. No existing name, default or text changes, apart from the death screen gaining its second line, which is exactly what was asked for. Every statement in the uses still compiles: Score, Dead, PreGame, ScoreScale and CommentAlpha keep their types and behaviour.

For tests, I'd pin down several cases. First, after one death BestScore equals the final score, and DeathScoreText ends with "Best: " and that value. Second, after a restart Score is 0 again but BestScore is not. Third, beating the previous best shows "New best !!" on the death screen and puts NewBestString in Speech_Text exactly once. Fourth, matching the previous best without beating it still shows "Best: ". Since BestScore now carries over, test fixtures that run several games in one process should reset EarthScript.BestScore to 0 in their setup, or earlier tests will leak into later ones.

@@ -71,6 +71,17 @@
 	public static float ScoreScale;
 
 	private int ComCounter;
+
+	// Highest score of this session. Start never resets it, so it survives restarts.
+	[NonSerialized]
+	public static int BestScore;
+
+	// BestScore as it stood when this round began.
+	private int PreviousBest;
+
+	private bool BestAnnounced;
+
+	private string NewBestString;
 
 	public EarthScript()
 	{
@@ -86,6 +97,7 @@
 		StringJ = "?!";
 		StringK = "I need a health potion !!";
 		StringL = "You just got kickstinct !!";
+		NewBestString = "New best score !!";
 	}
 
 	public virtual void Start()
@@ -94,6 +106,8 @@
 		// 20 that is 21 ticks, about 2.1 s after death.
 		RestartReady = 20;
 		Score = 0;
+		PreviousBest = BestScore;
+		BestAnnounced = false;
 		SpawnNum = 1;
 		FloraSeed = 1;
 		CloudSeed = 1;
@@ -153,7 +167,22 @@
 			GameObject.Find("DeadGameStuff").gameObject.transform.position = new Vector3(GameObject.Find("DeadGameStuff").gameObject.transform.position.x, 10000, GameObject.Find("DeadGameStuff").gameObject.transform.position.z);
 		}
 		((TextMesh)GameObject.Find("Score").gameObject.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(string.Empty, Score);
-		((TextMesh)GameObject.Find("DeathScoreText").gameObject.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("Final score: ", Score);
+		if (Score > BestScore)
+		{
+			BestScore = Score;
+		}
+		// The death screen adds a second line: "New best !!" when this round beat the best of earlier
+		// rounds, otherwise the session best. In the first round there is no earlier best to beat.
+		string deathText = RuntimeServices.op_Addition("Final score: ", Score);
+		if (PreviousBest > 0 && Score > PreviousBest)
+		{
+			deathText = deathText + "\nNew best !!";
+		}
+		else
+		{
+			deathText = deathText + "\nBest: " + BestScore;
+		}
+		((TextMesh)GameObject.Find("DeathScoreText").gameObject.GetComponent(typeof(TextMesh))).text = deathText;
 		if (Input.anyKeyDown && PreGame)
 		{
 			PreGame = false;
@@ -163,7 +192,8 @@
 		transform.Rotate(Vector3.forward * GameSpeed * Time.deltaTime);
 		if (Dead && RestartReady < 0 && Input.anyKeyDown)
 		{
-			// Reloading the scene runs Start again, which resets the static fields.
+			// Reloading the scene runs Start again, which resets the static fields except
+			// BestScore, which keeps the session best across restarts.
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
@@ -237,6 +267,15 @@
 		if (!PreGame && !Dead)
 		{
 			ComCounter--;
+		}
+		// Once per round, when the score first passes the best of earlier rounds, the bubble says
+		// so. Restarting the comment timer keeps a regular comment from replacing it at once.
+		if (!BestAnnounced && PreviousBest > 0 && Score > PreviousBest && !PreGame && !Dead)
+		{
+			BestAnnounced = true;
+			CommentAlpha = 40;
+			ComCounter = UnityEngine.Random.Range(50, 300);
+			((TextMesh)GameObject.Find("Speech_Text").gameObject.GetComponent(typeof(TextMesh))).text = NewBestString;
 		}
 		if (ComCounter < 0)
 		{
